SelfRotate offers a Speed vector, but changing it has no effect: the object always turns 45 degrees about its local z axis. Speed should decide which axes turn and how far, and the 45-degree step should be adjustable per object. Components left at their defaults must keep turning as they do now.

SelfRotate declares Speed with a default of Vector3.forward, yet Update never reads it. On every frame where Time.frameCount is a multiple of Rate, it builds a constant vector of (0, 0, 45) and passes it to transform.Rotate. Only Rate has any influence, so someone who sets Speed to spin an object about y sees it turn about z regardless, and the size of the step cannot be changed at all.

The default of Speed is (0, 0, 1), so treating it as a per-axis multiplier on a 45-degree step reproduces today's vector exactly. That is why I scale Speed by a new public float, StepAngle, that starts at 45. Reading Speed directly as degrees would need no extra field, but an untouched component would drop from 45 degrees per step to 1. Changing the default of Speed to (0, 0, 45) would not help objects already saved with the old value, whereas a field absent from saved data takes its initializer.

With Speed at (0, 0, 1) and Rate 3, frames 3, 6 and 9 each give (0, 0, 45) both before and after. With Speed at (0, 2, 0) and the same Rate, the present code still gives (0, 0, 45), while the new code gives (0, 90, 0). Lowering StepAngle to 10 on a default component gives (0, 0, 10).

The visible consequence is that any object whose Speed was already set to something other than the default starts to obey it, and a zero Speed now holds the object still. That is the point of the field, but scenes using this component should probably be checked for stray values. Rate keeps its meaning and the rotation stays about local axes. The comment in Update promises 45 degrees about z, so it has to state that this holds for the defaults. A test should pin down the default step, a Speed on another axis, a changed StepAngle and a zero Speed.

@@ -356,7 +356,15 @@
 
 public class SelfRotate : MonoBehaviour
 {
+    /// <summary>
+    /// How strongly each local axis turns per step, as a multiple of StepAngle; zero leaves an
+    /// axis still and a negative value turns it the other way.
+    /// </summary>
     public Vector3 Speed = Vector3.forward;
+    /// <summary>
+    /// Degrees turned per step about an axis whose Speed is 1.
+    /// </summary>
+    public float StepAngle = 45f;
     public int Rate = 1;
 
     public void DownZero()
@@ -366,10 +374,11 @@
 
     void Update()
     {
-        // Example: with Rate 3 the object turns 45 degrees about its local z axis on frames 3, 6,
-        // 9 and so on.
+        // Example: with Rate 3 and the default Speed and StepAngle the object turns 45 degrees
+        // about its local z axis on frames 3, 6, 9 and so on; with Speed (0, 2, 0) it turns 90
+        // degrees about its local y axis instead.
         if (Time.frameCount % Rate == 0) {
-            var delta = new Vector3(0, 0, 45);
+            var delta = Speed * StepAngle;
             transform.Rotate(delta);
         }
     }
